The challenge screen cuts in and out abruptly. The black overlay jumps from absent to fully drawn in a single step and vanishes the same way at the end. Each question dialog also appears at full size with no transition, so when one dialog replaces another it is easy to miss that the question has changed. The overlay should fade softly in both directions, and dialogs should grow briefly into place. Durations should be adjustable in the inspector. The success and failure results already emerge from the white fade and must keep that reveal exactly as it is.

OuterRun brackets a challenge by calling SetActive( true ) on the black overlay, pausing the random story, waiting for Run, and then calling SetActive( false ) and resuming the story. SetActive has no in-between state, so the overlay is either missing or fully drawn. That is the cause of the hard cut at both ends, and no setting on this component softens it.

Dialogs have the same problem one level down. CreateDialog instantiates the prefab, parents it to the manager, calls Reset on the transform and returns it. Nothing between creation and return changes the look over time, so at this level a dialog is at its final size as soon as it exists. When one question follows another in the same spot, the swap gives the player very little to notice.

The result dialogs are different. SucceedDialog and FailedDialog both disable the button and then wait on FadeIn( 0.25f, 0.1f ), which holds for a quarter of a second and then reveals the screen from white. They already have a transition, and a second one underneath would be wasted or, if someone tunes it longer, would show through as the white clears. I want those two to opt out explicitly, while every other dialog gets the growth by default.

For the overlay I keep both SetActive calls and put a fade just inside each of them. The object is active for the whole of both fades, so whatever input it blocks today it should go on blocking while it is partly transparent. I set the alpha on the canvas renderer and leave the Image colour alone. The renderer value multiplies whatever colour was authored, so a half-transparent black stays half-transparent at the end of the fade, and I have no original value to remember and restore.

I considered reusing screenFade, since this class already drives it with a callback. It takes a colour and appears to cover the whole screen, and the result reveal depends on it, so borrowing it for the backdrop would tie two separate effects together. The built-in CrossFadeAlpha on the Image is the other candidate, but it offers nothing to wait on, so I would be pairing it with a separate timer. It also does nothing for scale. One small time-driven coroutine that reports progress from 0 to 1 serves both the overlay and the dialogs.

The order in OuterRun matters. I wait for the overlay to finish appearing before Run starts. Running them side by side would save a fifth of a second, but a player who dismisses the first dialog very quickly could then have the closing fade start while the opening one is still writing alpha, and the two would fight. In sequence, only one fade at a time ever touches the overlay within a challenge. The price is that the first dialog arrives 0.2 seconds later and the story resumes 0.2 seconds after Run ends, which I accept.

There must also be no flash of the finished state. StartCoroutine executes up to the first yield immediately, so the overlay gets alpha 0 in the same frame it is activated, and a new dialog gets its starting scale before CreateDialog returns. The caller still receives the dialog synchronously and can call Initialize on it straight away, as it does now.

Take the overlay with frames of 80 milliseconds and the default of 0.2 seconds. Today its alpha factor is 1 from the first frame. With the fade it is 0, then 0.4, then 0.8, and then 1 once the elapsed time passes the limit, and leaving mirrors that as 1, 0.6, 0.2 and 0 before the object is switched off. For a dialog with frames of 60 milliseconds and a duration of 0.15, today's scale factor is 1 at once. The eased growth gives 0.85, about 0.946, about 0.994 and then 1, so most of the movement happens early and the dialog settles gently.

A dialog is probably destroyed once its button is clicked, and that can happen before 0.15 seconds have passed. The growth runs on the manager, so it outlives the dialog, and it has to check that the transform still exists before writing to it. I deliberately leave the button usable during the growth, because a player who knows the flow should not be slowed down. The target size is read from the transform after Reset, which avoids assuming that it is one.

I use unscaled time so that a paused game clock cannot leave the overlay stuck half drawn. After a long stall, such as returning from a full-screen video, the first delta may exceed the whole duration; the loop then goes straight to its final step, which is the right end state. A duration of zero skips the loop and applies only that final step, so setting zero in the inspector gives the immediate switch again without any division by zero.

For callers, Show keeps its signature, which is what the challenge button relies on, and the bankrupt notification is untouched. The closing fade does come after Run, so anything a subscriber puts on screen at that moment may sit under the overlay for a further 0.2 seconds. I also still have to check that no dialog prefab animates the scale of its own root, since that would compete with the growth.

A play-mode test should pin down the end states more than the curve: the overlay is active with renderer alpha 1 when the first dialog appears, and inactive once the challenge is over, with its Image colour unchanged. It should also show that a question dialog reaches its full scale, that destroying one halfway raises no exception, that a result dialog is at full scale from its first frame, and that zero durations go directly to the final values.

@@ -31,6 +31,25 @@
 
 		[SerializeField]
 		Miveno.GoogleAds.GoogleAdsInterstitialAd videoFailedInterstitialPrefab;
+
+		/// <summary>
+		/// Seconds the black overlay takes to appear and to disappear. Zero switches it at once.
+		/// </summary>
+		[SerializeField]
+		float overlayFadeTime = 0.2f;
+
+		/// <summary>
+		/// Seconds a dialog takes to grow to its full size. Zero shows it at full size at once.
+		/// </summary>
+		[SerializeField]
+		float dialogPopTime = 0.15f;
+
+		/// <summary>
+		/// Fraction of its full size a dialog starts growing from.
+		/// </summary>
+		[SerializeField]
+		float dialogPopScale = 0.85f;
+
 		/// <summary>
 		/// Created lazily by BankruptAsObaservable; until then failures are not published.
 		/// </summary>
@@ -124,7 +143,11 @@
 		IEnumerator OuterRun() {
 			black.gameObject.SetActive( true );
 			randomStory.Pause();
+			// The fades run strictly before and after Run, so they never overlap each other. The
+			// overlay object stays active during both.
+			yield return StartCoroutine( FadeOverlay( 0f, 1f ) );
 			yield return StartCoroutine( Run() );
+			yield return StartCoroutine( FadeOverlay( 1f, 0f ) );
 			black.gameObject.SetActive( false );
 			randomStory.Resume();
 		}
@@ -254,11 +277,15 @@
 
 		/// <summary>
 		/// Dialogs are parented to this manager, the same object that holds the black overlay.
-		/// </summary>
-		private T CreateDialog<T>(T prefab) where T : MonoBehaviour {
+		/// They grow into place unless popIn is false.
+		/// </summary>
+		private T CreateDialog<T>(T prefab, bool popIn = true) where T : MonoBehaviour {
 			var dialog = UnityUtility.InstantiateUtilities.Instantiate (prefab);
 			dialog.transform.SetParent (transform);
 			dialog.transform.Reset ();
+			if( popIn ) {
+				StartCoroutine( PopIn( dialog.transform ) );
+			}
 			return dialog;
 		}
 
@@ -301,7 +328,8 @@
 
 		// 成功！
 		private IEnumerator SucceedDialog() {
-			var dialog = CreateDialog( succeedPrefab );
+			// The white fade reveals this dialog, so it is at full size from the start.
+			var dialog = CreateDialog( succeedPrefab, popIn: false );
 			dialog.Initialize( Row );
 			// The button stays disabled until the fade-in ends, so the result cannot be dismissed
 			// mid-fade.
@@ -313,7 +341,8 @@
 
 		// 失敗...
 		private IEnumerator FailedDialog() {
-			var dialog = CreateDialog( failedPrefab );
+			// The white fade reveals this dialog, so it is at full size from the start.
+			var dialog = CreateDialog( failedPrefab, popIn: false );
 			dialog.Initialize( challenge );
 			dialog.SetButtonInteractable( false );
 			yield return StartCoroutine( FadeIn( 0.25f, 0.1f ) );
@@ -331,6 +360,42 @@
 			while( !fadeFinished ) {
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Moves the overlay between transparent (0) and its authored look (1). The alpha is set on
+		/// the renderer, so the color of the Image itself is never written.
+		/// </summary>
+		IEnumerator FadeOverlay( float from, float to ) {
+			return Tween( overlayFadeTime, t => black.canvasRenderer.SetAlpha( Mathf.Lerp( from, to, t ) ) );
+		}
+
+		/// <summary>
+		/// Grows a dialog to the size it has when this is called, fast at first and then settling.
+		/// </summary>
+		IEnumerator PopIn( Transform dialog ) {
+			var fullSize = dialog.localScale;
+			return Tween( dialogPopTime, t => {
+				// An early click can close the dialog before it has finished growing.
+				if( dialog != null ) {
+					var eased = 1f - ( 1f - t ) * ( 1f - t );
+					dialog.localScale = fullSize * Mathf.Lerp( dialogPopScale, 1f, eased );
+				}
+			} );
+		}
+
+		/// <summary>
+		/// Calls step once per frame with the progress from 0 to 1, always ending with 1. Uses
+		/// unscaled time so that a paused game clock cannot leave a transition half done.
+		/// </summary>
+		IEnumerator Tween( float time, Action<float> step ) {
+			var elapsed = 0f;
+			while( elapsed < time ) {
+				step( elapsed / time );
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			step( 1f );
 		}
 
 		IEnumerator FadeIn( float wait = 1f, float time = 1f ) {
